A function key has two states, and its styles and picture references are each meant to hold one entry per state. Today Csses and Keys only supply defaults when the whole array is null. If a shorter array is assigned or loaded, it is handed out as it is, and code that reads the second state's entry fails with an index error. Reading either property should always give at least two entries: those already stored stay in their positions and missing ones get the usual defaults. Arrays with two or more entries must come back unchanged.

The unit describes a key with two states, and two of its properties are arrays indexed by state: Csses for the text styles and Keys for the resource references. Both getters already accept that the backing field may be unset and build a two-entry default in that case. What they test, though, is only whether the field is null. An array that exists but holds one entry, or none, passes that test and goes straight back to the caller.

Nothing on the way in prevents such an array. Both setters assign whatever they are given, with no look at the length. The unit is also serializable, so the content can come from saved data as well as from code. The contract of two entries is therefore kept for the null case and left to luck for every other case.

Callers do rely on it. The function key form reads Keys at the index of the up state and at the index of the down state, and it picks a style out of Csses by the current status. The control assigns default pictures into Keys by index. None of these can do anything sensible with a one-entry array; the access throws IndexOutOfRangeException, so such a key probably cannot even be opened for correction.

Take Csses assigned an array with a single style, A. Under the present lines the null check is false, the getter returns that same one-entry array, and Csses[1] throws. Under the new lines the length 1 is below 2, so the getter builds two default styles, puts A over the first, keeps the result and returns it. Csses[0] is A, the very same object, and Csses[1] is a fresh StringStyle. For Keys set to an empty array, the present getter returns it and Keys[0] throws; afterwards both entries come from ResIdRef.New, just as they do for a null field.

I could check the length in the setters instead, either rejecting short arrays or completing them there. Rejecting would turn a recoverable value into a failure at load time, which is worse than what we have. Completing in the setter misses any route that fills the field directly, and field-based serialization is such a route. The getters are where the null case is already repaired, so widening that same condition covers every route and keeps the repair in one place per property.

The two repairs are the same operation on different element types: take a full set of defaults and lay the stored entries over the front. I prefer one small private generic helper to two copies of that logic. Each getter still decides what its defaults are, so styles keep coming from the StringStyle constructor and references from ResIdRef.New. The number two now appears both in the length checks and in the call that creates references, so I give it a name rather than repeat the literal.

The completed array has to be stored back in the field, not merely returned. The control writes entries through the Keys getter, and a temporary array would swallow those writes without a sound. Keeping it also means the repair happens once: the next read finds a length of 2 and returns the same instance. Position matters too. Stored entries are copied from index 0 upwards, so an entry that belonged to the first state still does, and only the tail is filled in.

There is a small consequence for anyone who holds on to a short array after assigning it. Once the property is read, the unit owns a different, longer array, so later writes to slots of the caller's own array no longer reach the unit. I accept that, since an array cannot grow in place and the entries themselves are shared. It also means a short array becomes a two-entry one when it is next written out through the property, in the shape a default unit already has.

Arrays with two entries or more fail the new condition and are returned exactly as before, same instance and same length. I do not trim longer ones, because dropping data on a read is not something this problem calls for. I also leave alone an entry that is itself null inside an array of sufficient length; the fault here is the count, and that case behaves as it does today. The helper copies into the defaults without a bounds check of its own, which is safe because both getters call it only when the stored array is null or shorter than the defaults.

Tests should set each property to null, to an empty array, to one entry, to two and to three. The first three must yield length 2 with any stored entry still at index 0, and the last two must return the assigned instance. One more should assign into Keys[1] after a one-entry array was set, then read it back to prove the completed array is kept. The header comment speaks only of null today, so it has to mention short arrays as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable function-key unit holding press and release action lists, an action number, a key
  * binding, two-state text with matching styles, two resource references in Keys, and an optional
- * sound. ReleaseStates, Csses and Keys create defaults on read when null. SoundRes and SoundPath
+ * sound. ReleaseStates, Csses and Keys create defaults on read when null; Csses and Keys also
+ * complete an array with fewer than two entries, one being needed per key state. SoundRes and SoundPath
  * depend on the open project having the DrawMultiMediaResource feature: without it, reading
  * SoundRes clears the stored reference and SoundPath returns an empty string. Both action lists go
  * through ArrayConvertrer when serialized to JSON.
@@ -34,6 +35,11 @@
         #region Attribution
 
         /// <summary>
+        /// Number of key states. Csses and Keys hold at least one entry per state when read.
+        /// </summary>
+        private const int KeyStateCount = 2;
+
+        /// <summary>
         /// 按下异步响应
         /// </summary>
         private List<BaseFuncRes> pressStates = new List<BaseFuncRes>();
@@ -105,14 +111,16 @@
         {
             get
             {
-                if (csses == null)
+                if (csses == null || csses.Length < KeyStateCount)
                 {
-                    // Two default styles are created, one per text state.
-                    this.csses = new StringStyle[]
+                    // Two default styles are created, one per text state. Styles already stored
+                    // in a shorter array keep their index and replace the default there. The
+                    // completed array is kept, so the next read returns the same instance.
+                    this.csses = CompleteStates(this.csses, new StringStyle[]
                     {
                         new StringStyle(),
                         new StringStyle()
-                    };
+                    });
                 }
                 return this.csses;
             }
@@ -169,12 +177,34 @@
         {
             get
             {
-                // Filled from ResIdRef.New(2) on first read.
-                if (keys == null)
-                    keys = ResIdRef.New(2);
+                // A null array is filled from ResIdRef.New on first read. A shorter array is
+                // completed the same way: stored references keep their index and only the missing
+                // ones are new. The completed array is kept, because callers assign entries
+                // through this getter.
+                if (keys == null || keys.Length < KeyStateCount)
+                    keys = CompleteStates(keys, ResIdRef.New(KeyStateCount));
                 return keys;
             }
             set { keys = value; }
+        }
+
+        #endregion
+
+        #region State arrays
+
+        /// <summary>
+        /// Completes an array that holds one entry per key state. Stored entries keep their index,
+        /// so each one still belongs to the same state.
+        /// </summary>
+        /// <param name="stored">Array to complete; null counts as empty.</param>
+        /// <param name="defaults">One default per key state; never shorter than stored.</param>
+        /// <returns>The defaults array, its leading entries replaced by the stored ones.</returns>
+        private static T[] CompleteStates<T>(T[] stored, T[] defaults)
+        {
+            if (stored != null)
+                stored.CopyTo(defaults, 0);
+
+            return defaults;
         }
 
         #endregion
